The family-wise ageing report hands back a table that carries its own name and, from this class, nothing about what it was run for. Whoever prints, exports or keeps that table has to carry the firm, ageing date, family range, twelve ageing limits, DrCr, financial year and amount separately, and a heading can easily end up disagreeing with the figures under it. Let a caller ask, through an IncludeCriteria setting on the report class, for a successful result to carry those selections along with it. Login details must stay out, and callers who do not ask should get what they get today.

On success the method gives the table the name FamilywiseDebitorsCreditorsAgeingAnalysis, empties the error message and returns the table. That name is the only thing this class adds to the result. The selections that shaped the figures arrive as method arguments and are not attached to the table here. Anyone who receives the table later, say to print a heading, needs a second set of values from somewhere else, and nothing ties the two together.

DataTable already has a place for this: ExtendedProperties, a keyed collection that travels with the table and does not touch its rows or columns. I prefer it to extra columns, which would repeat the same values on every row and could upset any layout bound to the present columns. Packing the range into TableName would be worse still, since callers may look the table up by its fixed name. That name therefore stays exactly as it is.

The method signature is already very long and ends with a ref argument, and another required parameter would force every caller to change. A boolean property on the class, IncludeCriteria, is compatible: a caller sets it before running the report, and it is false when left alone. I want it to be opt-in because extended properties can be written out with a table's schema when the table is serialised, and someone may be storing or comparing that output. With the property false, the success branch sets the name and clears the message just as it does now.

For keys I use the argument names themselves, so FromFamilyCode, ToFamilyCode, DrCr and the rest can be looked up without a second vocabulary. The twelve limits become twelve entries, AgeingNumber1 to AgeingNumber12. A single array entry would be shorter, but an array turns into its type name when it is converted to text, whereas single integers survive as readable values. The helper takes the limits last as a params array and numbers them from one in a loop, so their order in the call decides their keys. UserName, Password and DataString are never passed to the helper, and so cannot end up on the table.

Take a run with AgeingDate 31 March 2024, FromFamilyCode "F001", ToFamilyCode "F020" and limits starting 30, 60, 90. Today the success branch names the table and adds no entry, so unless the inner report happens to set such a key itself, reading ExtendedProperties["FromFamilyCode"] gives null. With IncludeCriteria true, the same lookup gives "F001", "ToFamilyCode" gives "F020", "AgeingDate" gives the date, and "AgeingNumber2" gives 60. With IncludeCriteria false, the result is the same as today.

The entries belong inside the branch that runs when the error message is empty. A run that leaves a message there skips the naming, and it should skip the criteria as well, because a table from a failed run should not look like a finished report. The catch path also stays as it is: it builds its message and returns whatever table it holds. Because the helper is called inside the try, an unexpected failure in it would be reported the same way.

A family code or name may be null or empty. The collection accepts null values, so I store each argument as received and do not turn it into some other text; a heading can then decide how to show an open range. I assign through the indexer and not through Add, because Add throws on a key that already exists, and I cannot rule out that the inner report sets one. In that case the value from this call wins, which is right for a family-wise result.

A test should run the report successfully with the property set and check every key, using twelve different limits so that a swapped pair shows up. It should also check that no key carries the login values. A second run with the property left alone should find the table name unchanged and none of these entries added by this class, and a failing run with it set should find none either. The header comment describes what the class does with the result, so it needs a sentence about the option.

@@ -4,7 +4,8 @@
  * values into properties of a new report object and passes this instance to SetLoginProperty. It
  * then calls the report with the date, the twelve limits, DrCr, year and amount, and leaves the
  * customer range string arguments empty. The error message flows through by ref, and an empty
- * message means success.
+ * message means success. When IncludeCriteria is set, a successful table also carries the
+ * selections it was run for in its ExtendedProperties, without the login values.
  */
 using System;
 using System.Data;
@@ -12,6 +13,13 @@
 {
     public sealed class DALDARA_FamilywiseDebitorsCreditorsAgeingAnalysis : Utility.DALDARA_Connection
     {
+        /// <summary>
+        /// Set to true before running the report to get the selections (firm, date, limits, family
+        /// range and so on) in the ExtendedProperties of the returned table, each under the name of
+        /// its argument. False by default.
+        /// </summary>
+        public bool IncludeCriteria { get; set; }
+
         /// <summary>
         /// Works as a wrapper around DALDARA_DebitorsCreditorsAgeingAnalysis with twelve ageing bucket
         /// limits passed through unchanged.
@@ -53,6 +61,11 @@
                 if (string.Equals(FamilywiseDebitorsCreditorsAgeingAnalysis_ErrorMessage, string.Empty))
                 {
                     dtb.TableName = "FamilywiseDebitorsCreditorsAgeingAnalysis";
+                    // Only a finished report carries its criteria
+                    if (IncludeCriteria)
+                    {
+                        SetCriteria(dtb, FirmNumber, AgeingDate, DrCr, FinancialYear, FromFamilyCode, ToFamilyCode, FromFamilyName, ToFamilyName, UDSFamilyCode, Amount, AgeingNumber1, AgeingNumber2, AgeingNumber3, AgeingNumber4, AgeingNumber5, AgeingNumber6, AgeingNumber7, AgeingNumber8, AgeingNumber9, AgeingNumber10, AgeingNumber11, AgeingNumber12);
+                    }
                     FamilywiseDebitorsCreditorsAgeingAnalysis_ErrorMessage = string.Empty;
                 }
                 return dtb;
@@ -65,5 +78,27 @@
                 return dtb;
             }
         }
+
+        /// <summary>
+        /// Stores the report selections on the table. Every key is the name of the matching argument
+        /// of the report method; the limits become AgeingNumber1, AgeingNumber2 and so on.
+        /// </summary>
+        private static void SetCriteria(DataTable dtb, int FirmNumber, DateTime AgeingDate, string DrCr, string FinancialYear, string FromFamilyCode, string ToFamilyCode, string FromFamilyName, string ToFamilyName, string UDSFamilyCode, decimal Amount, params int[] AgeingNumbers)
+        {
+            dtb.ExtendedProperties["FirmNumber"] = FirmNumber;
+            dtb.ExtendedProperties["AgeingDate"] = AgeingDate;
+            dtb.ExtendedProperties["DrCr"] = DrCr;
+            dtb.ExtendedProperties["FinancialYear"] = FinancialYear;
+            dtb.ExtendedProperties["FromFamilyCode"] = FromFamilyCode;
+            dtb.ExtendedProperties["ToFamilyCode"] = ToFamilyCode;
+            dtb.ExtendedProperties["FromFamilyName"] = FromFamilyName;
+            dtb.ExtendedProperties["ToFamilyName"] = ToFamilyName;
+            dtb.ExtendedProperties["UDSFamilyCode"] = UDSFamilyCode;
+            dtb.ExtendedProperties["Amount"] = Amount;
+            for (int i = 0; i < AgeingNumbers.Length; i++)
+            {
+                dtb.ExtendedProperties["AgeingNumber" + (i + 1)] = AgeingNumbers[i];
+            }
+        }
     }
 }
